The table in the histogram detail window lists only raw pixel counts per step. A count says little without the size of the image behind it, so it is hard to see how dominant a step is, or to compare two images of different size. Show, for every series, what percentage of that series' counted pixels falls in each step, beside the counts already there. Hiding zero rows must not alter the percentages, and a step holding very few or nearly all pixels must not read as 0 % or 100 %. Existing columns keep their order and content.

The table is built with one column for the step's pixel value and then one column per series, named by columnNames: a single count column when there is one series, otherwise R, G, B and A. Each cell after the first is the bare number from Pixels. Nothing in the table relates that number to anything else, so a reader who sees 3000 has to add up the column to learn whether that is most of the image or a trace of it.

What is missing is the share of each count within its own series. I want the share per series and not across all of them, because the series are separate distributions over the same steps. Dividing a red count by the red, green and blue counts together would give a figure about a third of what a reader expects. With one series the two definitions agree, so the per-series rule serves both layouts.

The base for the division has to be chosen with care. I take the sum of the counts in the rows, which makes the figure a share of the pixels the histogram counts. If some pixels fall outside the chosen range, they are probably absent from those rows, and then the share is not one of the full image. That still matches what the table displays, and the column adds up to about one hundred. Bringing in an image size would need another input to Bind, which the data at hand does not require.

Totals belong right after stepDataRows is formed, before the zero rows are dropped. Since a row is dropped only when its counts sum to zero, totals taken afterwards would come out the same for ordinary non-negative counts. Taking them from the complete set makes the independence from the checkbox obvious and keeps it true if the skipping rule ever becomes broader. I sum as long: the counts are held in an int array, and the LINQ sum over int throws on overflow, so a very large image could otherwise break the refresh.

For placement I considered pairing each count with its percentage, as R, R%, G, G%. That would move every count after the first, and the present rule that series i sits in column i + 1 would no longer hold. Putting all percentages after the last count leaves the pixel value and counts where they are, and the percentage of series i lands at i + 1 plus the number of series. The columns reuse the existing names with a percent sign appended, so no new localised text is needed. The grid probably generates its columns from the DataTable, and the markup is worth checking on that point.

Take a single series with counts 0, 3 and 297. Today the three rows show the step start and then 0, 3 and 297, and nothing more. With the new column the same rows also show 0.00, 1.00 and 99.00. With R counts 1 and 3 and G counts 0 and 0, the first row gains 25.00 for R and 0.00 for G, and the second gains 75.00 and 0.00.

That last case holds the one arithmetic trap. A series whose counts are all zero has a total of zero, and dividing would yield NaN. Answering a zero count before dividing covers it, because a total of zero means each of its counts is zero. When the first series is empty there are no rows at all, so the totals are zero and never used; the header simply carries the extra columns.

Two decimals are enough to read, but plain rounding misleads at both ends. With 1 pixel in one step and 3999999 in another, two-decimal formatting would print 0.00 and 100.00, although the first step is not empty and the second is not everything. I show those as <0.01 and >99.99. A step that really holds the whole series still prints 100.00, since the upper bound applies only when the count is below the total. The bounds go through the same number format as ordinary values, so the decimal separator agrees within the column.

The cells stay text, as they already are: a DataColumn created with only a name holds strings. Sorting by a percentage header would therefore compare text, exactly as sorting by a count does today. Changing column types would alter how the existing columns behave, which is a separate question. The text for a percentage fits well on StepDataRow, which already owns the counts, and the description at the top of the file has to mention the new figures. Bind keeps its signature, so the image information control that opens this window with three arguments needs no change.

A test should pin down that counts stay in columns 1 up to the number of series, with percentages following in the same order. It should cover one series and several, a series of zeros beside a populated one, a step with the whole series giving 100.00, and the 1 and 3999999 pair. Toggling the skip checkbox should change which rows appear while leaving the percentages of the remaining rows the same.

@@ -1,8 +1,8 @@
 /*
- * Shows a histogram in a window as a chart, a range selector and a table of per-step pixel counts.
- * The combo box defaults to the last available range and labels each entry by its step. The table
- * is rebuilt from scratch whenever the histogram values change or the skip-zero checkbox is
- * toggled.
+ * Shows a histogram in a window as a chart, a range selector and a table of per-step pixel counts,
+ * each with the percentage it makes up of the counted pixels of its series. The combo box defaults
+ * to the last available range and labels each entry by its step. The table is rebuilt from scratch
+ * whenever the histogram values change or the skip-zero checkbox is toggled.
  */
 using ControlExtensions;
 using ImageInterface;
@@ -18,6 +18,13 @@
 
 
 public partial class HistogramDetailWindow {
+    // Percentages are shown with two decimals. A share too close to nothing or to the whole series
+    // for that is shown as a bound, so that it does not read as 0 or 100.
+    private const string PercentFormat = "F2";
+    private const double MinPercent = 0.01;
+    private const double MaxPercent = 99.99;
+    private const string PercentColumnSuffix = "%";
+
     public HistogramDetailWindow() {
         InitializeComponent();
         this.SetAutomationId();
@@ -38,11 +45,16 @@
                     // B, A in order. Indexing columnNames by series therefore covers at most four
                     // series.
                     var columnNames = v.StepValues.Count == 1 ? new[] { ImageDebuggerResource.Properties.Resources.Text_Count } : new[] { "R", "G", "B", "A"};
-                    // Column 0 holds the step's pixel value, so series i goes into column i + 1.
+                    // Column 0 holds the step's pixel value, so the count of series i goes into
+                    // column i + 1. The percentages follow the last count in the same order, so
+                    // the one of series i goes into column i + 1 + the number of series.
                     dataTable.Columns.Add(new DataColumn(ImageDebuggerResource.Properties.Resources.Text_PixelValue));
 
                     for (int i = 0; i < v.StepValues.Count; i++) {
                         dataTable.Columns.Add(new DataColumn(columnNames[i]));
+                    }
+                    for (int i = 0; i < v.StepValues.Count; i++) {
+                        dataTable.Columns.Add(new DataColumn(columnNames[i] + PercentColumnSuffix));
                     }
 
                     // Every row takes its step start from the first series, assuming all series
@@ -51,6 +63,13 @@
                     var firstStepValue = v.StepValues.FirstOrDefault() ?? [];
                     var stepDataRows = Enumerable.Range(0, firstStepValue.Length)
                         .Select(i => new StepDataRow(firstStepValue[i].StepStart, v.StepValues.Select(s => s[i].PixelCount).ToArray()))
+                        .ToArray();
+
+                    // The totals are taken over all rows, before any is skipped, so the
+                    // percentages do not depend on the checkbox. They are long because the sum of
+                    // many int counts may exceed int.
+                    var seriesTotals = Enumerable.Range(0, v.StepValues.Count)
+                        .Select(i => stepDataRows.Sum(d => (long)d.Pixels[i]))
                         .ToArray();
 
 
@@ -62,6 +81,7 @@
 
                         for (int i = 0; i < rowData.Pixels.Length; i++) {
                             newRow[i + 1] = rowData.Pixels[i];
+                            newRow[i + 1 + rowData.Pixels.Length] = rowData.GetPercentText(i, seriesTotals[i]);
                         }
                         dataTable.Rows.Add(newRow);
 
@@ -86,5 +106,25 @@
         }
         public double StepStart => _stepStart;
         public int[] Pixels => _pixels;
+
+        /// <summary>
+        /// Returns the percentage that this step's count makes up of the given total of its
+        /// series, as display text.
+        /// </summary>
+        public string GetPercentText(int seriesIndex, long seriesTotal) {
+            var count = _pixels[seriesIndex];
+            // This also covers a series without any pixels, whose total is 0.
+            if (count == 0) {
+                return 0.0.ToString(PercentFormat);
+            }
+            var percent = 100.0 * count / seriesTotal;
+            if (percent < MinPercent) {
+                return "<" + MinPercent.ToString(PercentFormat);
+            }
+            if (count < seriesTotal && percent > MaxPercent) {
+                return ">" + MaxPercent.ToString(PercentFormat);
+            }
+            return percent.ToString(PercentFormat);
+        }
     }
 }
